When I open the loupe on one of my camps, the reinforce button looks the same whether or not my army can reach the camp. The only way to learn that it is too far is to tap the button and read the distance notice. I want the button to look faded while the camp is out of range and normal when it is in range, including when the loupe refreshes or moves on to another camp. A tap on the faded button must still explain the distance, and reinforcing a camp within range must work as before.

The loupe decides what the reinforce button does by asking CommonHelper.canArmyAttack about the tile's position. If the answer is yes, a handler for reinforcing is bound. If it is no, the button gets an IOpenNotificationClick with TextConstants.DISTANCE_EXCEPTION(). That answer goes into the click handler and nowhere else. Nothing in either branch touches the appearance of reinforceBtn, so the player has to tap to discover something the control already knows.

The smallest useful remedy is to apply the same answer to the button's look. I keep the result of the check in a local, inRange, and use it twice: once for the colours and once for the existing branch. Calling the check a second time just for the colours would be wasteful, and it would also leave room for the look and the handler to disagree. With one value, a faded button always means the distance notice and a normal one always means a reinforcing handler.

I considered hiding the button when the camp is too far. That would take away the notice, which is the only explanation the player gets, and it would leave a hole in the loupe. Disabling the collider has the same drawback. Fading keeps the button in place and tappable, so the out-of-range binding stays exactly as it is. I fade through alpha and leave the hue alone, because I do not know what colours the artwork uses and a tint could clash with it.

The button is a GameObject, and its background and caption are probably separate widgets beneath it. I therefore collect every UIWidget with GetComponentsInChildren, passing true so that inactive ones are included. That argument matters because the collecting happens in the constructor, and ControlCollection constructs this control when it registers it under "Loupe11", at which point the loupe may well not be active yet. The constructor keeps its empty parameter list, so that registration goes on compiling.

The trap is repetition. The control is long-lived and update() runs again for every camp shown, so multiplying the current alpha each time would make the button fainter and fainter, with no way back. I remember the original colours once, right after the button is looked up, and always compute from those. Computing from the remembered colour makes the operation repeatable and makes the return to normal exact.

Take a widget whose alpha is 1. Today it stays at 1 for a reachable camp and for an unreachable one alike. With a factor of 0.4 it becomes 0.4 when the camp is out of range, is still 0.4 after a second refresh, and returns to 1 when the next camp is within range. Fading the live value instead would give 0.4 and then 0.16. A widget drawn at alpha 0.5 goes to 0.2, so parts that are already translucent keep their relation to the rest of the button.

NGUI adds a second complication. If the button carries a UIButtonColor, that component holds its own default colour and tweens back to it after a press. Setting only the widget would then let a tap on a faded button bring back the full colour, or let the component take the faded colour as its normal one if it first initialises while the camp is far away. I therefore remember defaultColor for each such component under the button and set it by the same rule. If the prefab has none, the array is empty and the loop does nothing. Whether this prefab uses one still has to be checked, but handling it costs little.

The colours are applied before the branch, so both outcomes pass through the same call and neither can forget to restore or fade. It also means the assistant path for DEFEND_BY_IMMORTAL needs no attention of its own: it lies inside the reachable case and gets the normal look along with the direct reinforce window. The order in which handlers are bound does not change, and neither do the arguments they receive.

One assumption deserves a check in the running game: that nothing else recolours this button after construction. If something did, the remembered colours would overwrite it on the next update(). That seems unlikely for a child of this particular loupe. The factor is a named constant, so if 0.4 turns out too faint or too strong against the real artwork, it is a single value to adjust.

A test should pin down four things. A camp out of range gives every widget under the button 0.4 times its original alpha with red, green and blue untouched. Calling update() twice gives the same result as calling it once. Going from a distant camp to a near one restores the original colours exactly. A tap on the faded button still opens the distance notice, and after that tap the button settles back to its faded colour, not the full one.

@@ -2,7 +2,8 @@
  * Shows the loupe for one of the current user's camps, with the name and coordinates taken from
  * the tile and the owner and clan from GameState.currentUser, plus buttons for the profile and for
  * reinforcing. show() stores the arguments, binds a background tap to close and calls update().
- * update() reads the tile from WorldMap and binds the handlers again on each call.
+ * update() reads the tile from WorldMap and binds the handlers again on each call. It also fades
+ * the reinforce button while the camp is out of range and restores it otherwise.
  */
 using UnityEngine;
 using feudals2;
@@ -24,6 +25,14 @@
     private UILabel ownerName;
     private UILabel clanName;
 
+    // Alpha factor of the reinforce button while the camp is out of range.
+    private const float OUT_OF_RANGE_ALPHA = 0.4f;
+    // Parts of the reinforce button, each with the color it has when the camp is in range.
+    private UIWidget[] reinforceWidgets;
+    private Color[] reinforceWidgetColors;
+    private UIButtonColor[] reinforceTweens;
+    private Color[] reinforceTweenColors;
+
     public LoupeMyCampControl()
     {
       cntrl = ControlCollection.getInstance().getNamedGO("Loupe11");
@@ -32,6 +41,7 @@
       clanName = ControlCollection.getControlChildByName(cntrl, "ClanName").GetComponent<UILabel>();
       cityProfileBtn = ControlCollection.getControlChildByName(cntrl, "CityProfile");
       reinforceBtn = ControlCollection.getControlChildByName(cntrl, "Reinforce");
+      rememberReinforceColors();
       returnArmyBtn = ControlCollection.getControlChildByName(cntrl, "ReturnArmy");
     }
 
@@ -76,7 +86,9 @@
       ControlCollection.setOnClick(cityProfileBtn, new IOpenCityInfoClick(null, cityId, 10));
 
       // Here reinforcing is gated only by distance, with no rally-stand check.
-      if (CommonHelper.canArmyAttack(new Vector3(tappedTile.positionX, tappedTile.positionY, 0)))
+      bool inRange = CommonHelper.canArmyAttack(new Vector3(tappedTile.positionX, tappedTile.positionY, 0));
+      applyReinforceColors(inRange);
+      if (inRange)
       {
         // If the user's immortal type equals DEFEND_BY_IMMORTAL, reinforcing first opens the small
         // assistant with into-battle and recede choices. Otherwise the reinforce window opens
@@ -96,9 +108,50 @@
       }
       else
       {
-        // Out of range, the button shows only the distance notice.
+        // Out of range, the faded button shows only the distance notice.
         ControlCollection.setOnClick(reinforceBtn, new IOpenNotificationClick(TextConstants.DISTANCE_EXCEPTION()));
       }
     }
+
+    private void rememberReinforceColors()
+    {
+      // The loupe may still be inactive here, so inactive children are included.
+      reinforceWidgets = reinforceBtn.GetComponentsInChildren<UIWidget>(true);
+      reinforceWidgetColors = new Color[reinforceWidgets.Length];
+      for (int i = 0; i < reinforceWidgets.Length; i++)
+      {
+        reinforceWidgetColors[i] = reinforceWidgets[i].color;
+      }
+
+      reinforceTweens = reinforceBtn.GetComponentsInChildren<UIButtonColor>(true);
+      reinforceTweenColors = new Color[reinforceTweens.Length];
+      for (int i = 0; i < reinforceTweens.Length; i++)
+      {
+        reinforceTweenColors[i] = reinforceTweens[i].defaultColor;
+      }
+    }
+
+    // Always starts from the remembered colors, so repeated calls do not fade the button further.
+    private void applyReinforceColors(bool inRange)
+    {
+      for (int i = 0; i < reinforceWidgets.Length; i++)
+      {
+        reinforceWidgets[i].color = rangeColor(reinforceWidgetColors[i], inRange);
+      }
+      // The button returns to its default color after a press, so that color has to match.
+      for (int i = 0; i < reinforceTweens.Length; i++)
+      {
+        reinforceTweens[i].defaultColor = rangeColor(reinforceTweenColors[i], inRange);
+      }
+    }
+
+    private static Color rangeColor(Color color, bool inRange)
+    {
+      if (!inRange)
+      {
+        color.a *= OUT_OF_RANGE_ALPHA;
+      }
+      return color;
+    }
   }
 }
